Once every notice has run out, a later batch of server notices never counts down: it stays in the list and noticeExist stays true for the rest of the run. Screens also hear too little. When one of several notices ends, or a new batch replaces the old one, nothing is announced, and forced notices can only be polled.

Notices should expire in every batch. Screens should be able to follow list changes, individual expiries, the running countdown and whether a forced notice is active, and to ask which notices are forced and which ends first. Existing members keep working as they do.

The cause of the stuck countdown is that one flag does two jobs. UpdateInfo attaches OnTick to LifeManager's OnTicking only while initalized is false, and sets initalized to true in the same block. OnTick detaches itself as soon as the list is empty, and its own comment says that initalized stays true. From then on nothing can attach the handler again, because the only line that does so sits behind a flag that never goes back.

A small example shows it. UpdateInfo receives one active notice with remain_time 10, and a tick of 10 arrives. The list becomes empty, noticeExist turns false and the handler is gone. Now UpdateInfo receives a notice with remain_time 60. It passes the filter, noticeExist becomes true, the block guarded by initalized is skipped, and remain_time stays at 60 however many ticks pass. With the new lines the second call attaches the handler again, so after ticks adding up to 60 the notice leaves the list and noticeExist turns false.

An empty first answer leads to the same place. Today that call attaches the handler, the next tick finds no entries and detaches it, and the first real batch afterwards never counts down. That is probably an ordinary sequence, since a server often has nothing to announce when the game starts.

Resetting initalized to false in OnTick would be the shortest repair, but it is wrong. The flag is a public reactive value that means data has been applied, and observers of it would see it drop and rise again each time a batch runs out. I prefer to leave its meaning alone and decide the subscription from the only thing that matters, which is whether the list has entries.

For that, RefreshCountdown first removes OnTick from OnTicking and then adds it back if the list is not empty. Removing a handler that is not attached does nothing in C#, so repeated UpdateInfo calls still leave exactly one subscription, which is what the old guard was for. I considered a private flag that remembers whether we are attached, but it would be one more piece of state that can disagree with the event.

The second need is about what observers can learn. noticeExist is a bool, and a ReactiveProperty notifies only when its value changes. Going from three notices to one leaves it true, and so does replacing one batch with another. A screen that draws the notices has no signal to redraw on. IsForceNoticeExist has the same limit from another side: it answers correctly when asked, but nothing says when to ask again.

So I add forceNoticeExist as a reactive counterpart to that method, and three streams: one for any change of the list, one for each notice that runs out, and one for every tick that leaves notices running. They are private subjects handed out through methods typed as IObservable. Keeping the subjects private means only NoticeInfo can push into them. The tick stream matters because a label that listened to LifeManager directly could run before OnTick has lowered remain_time, and would then show an old number.

Take three notices, A and B with 5 seconds left and C with 60, where only B is forced, and a tick of 5. Today A and B are removed, noticeExist stays true and no observer hears anything. With the new lines forceNoticeExist turns false, the expiry stream delivers A and then B, the list stream delivers 1 and the countdown stream delivers 5. C has 55 left in both cases.

Delivering A before B is why the loop changes direction. The present loop walks backwards because it calls RemoveAt while iterating, and reporting from there would announce expiries in reverse. I collect the expired entries going forward and take them out with a single RemoveAll after the loop. The condition is the same one that collected them, remain_time at zero or below, so the set removed does not change. An expired notice can carry a negative value, for example -7 when 3 seconds were left and a tick reports 10, and the comment on that stream says so.

The order inside OnTick needs care, because an observer may respond by calling UpdateInfo. At present noticeExist is set to false before the handler is detached, so a refill from inside that notification would lose its countdown straight away. I detach first and publish second. If an observer then refills the list, the nested UpdateInfo attaches the handler and nothing later in the outer call removes it. The streams come last, and the expired entries sit in a local list that a nested call cannot disturb.

PublishNoticeState sets forceNoticeExist before noticeExist. Code that already watches noticeExist can then read the forced state inside its callback and find it up to date. Both values are computed from the list at the moment they are set, so a nested update cannot leave an older answer behind. In UpdateInfo both are still set before initalized, so anyone waiting for initalized finds noticeExist already correct, as today.

The two queries complete the picture for a popup. GetForceNotices returns a new list, so a popup can step through it while the live list shrinks. GetSoonestEndingNotice returns the notice itself, not a number, which lets a label show its remain_time, and it returns null when nothing is running. On a tie the earlier entry wins, because the comparison is strict.

I keep all this in NoticeInfo and do not lift the countdown into BaseInfo. OneClearBoosterInfo derives from BaseInfo as well, and it may have timing rules of its own, so giving it a countdown would reach beyond this need. Because noticeInfo is a static that lives for the whole run, screens that subscribe have to dispose their subscriptions when they close. I state that in the comments, as it is the easiest mistake to make with the new streams.

A test should pin down the second batch first: fill, run out, fill again, tick, and expect the new notice to expire. It should also cover an empty first call followed by a real one, and two UpdateInfo calls in a row with one tick of 1, where remain_time must fall by 1 and not by 2. Beyond that I want the A, B, C case with its order, and an observer of noticeExist that refills the list from inside the callback and still sees the refill count down. Such tests need a way to raise OnTicking, which still has to be checked in LifeManager.

@@ -3,7 +3,8 @@
  * level progress, quest counters, server-tunable thresholds, ad, shop and purchase context, and
  * tutorial and popup flags. Any code can read or write these fields at any time, and a value lasts
  * for the rest of the run until something reassigns it. Small holder classes sit beside it.
- * NoticeInfo filters server notices and counts their remaining time down on LifeManager ticks. The
+ * NoticeInfo filters server notices, counts their remaining time down on LifeManager ticks for as
+ * long as any are left, and tells observers when the list changes or a notice runs out. The
  * challenge classes copy network results into ReactiveProperty values that observers react to.
  * IosPushSettings stores each push's progress in PlayerPrefs and drops finished entries.
  */
@@ -825,6 +826,10 @@
     public static int teddyLeagueClearPoint = 0;
 
     //공지사항
+    /// <summary>
+    /// One instance for the whole run. New server answers are meant to go through UpdateInfo on this
+    /// same object, so observers stay connected from one batch of notices to the next.
+    /// </summary>
     public static NoticeInfo noticeInfo = new NoticeInfo();
 
     //fan page 버튼
@@ -846,7 +851,9 @@
 
 /// <summary>
 /// Holds the notices that are currently active and publishes whether any exist through noticeExist.
-/// Each notice's remaining time is counted down on LifeManager ticks until none are left.
+/// Each notice's remaining time is counted down on LifeManager ticks until none are left, and the
+/// countdown starts again when UpdateInfo brings new ones. Observers outlive no screen by
+/// themselves: whoever subscribes here has to dispose the subscription when it closes.
 /// </summary>
 public class NoticeInfo : BaseInfo
 {
@@ -855,8 +862,24 @@
     public ReactiveProperty<bool> noticeExist = new ReactiveProperty<bool>(false);
 
     /// <summary>
+    /// True while at least one notice in the list has is_force == 1. It is always set before
+    /// noticeExist, so an observer of noticeExist can read it and find it up to date.
+    /// </summary>
+    public ReactiveProperty<bool> forceNoticeExist = new ReactiveProperty<bool>(false);
+
+    /// <summary>
+    /// The subjects stay private so that only this class can push into them. Other code subscribes
+    /// through the On...AsObservable methods below.
+    /// </summary>
+    private Subject<int> onNoticeListUpdated = new Subject<int>();
+    private Subject<NoticeInfo_Json> onNoticeExpired = new Subject<NoticeInfo_Json>();
+    private Subject<int> onNoticeCountdown = new Subject<int>();
+
+    /// <summary>
     /// Rebuilds the list from scratch, so entries from an earlier call are dropped even if they are
     /// missing from the new data. An empty or fully filtered input leaves noticeExist false.
+    /// It can be called any number of times. Each call that leaves notices in the list also makes
+    /// sure that they are counted down, even if all earlier notices have already run out.
     /// </summary>
     public void UpdateInfo(ref List<NoticeInfo_Json> listJson)
     {
@@ -873,19 +896,23 @@
             listNoticeInfos.Add(info);
         }
 
-        noticeExist.Value = listNoticeInfos.Count > 0;
-
-        // initalized guards the subscription so that repeated UpdateInfo calls do not attach
-        // OnTick to OnTicking more than once.
-        if(!initalized.Value)
-        {
-            Singleton<LifeManager>.Instance.OnTicking += OnTick;
-            initalized.Value = true;
-        }
+        // The subscription depends only on the list, not on initalized, because OnTick detaches
+        // itself whenever the list runs empty while initalized stays true.
+        RefreshCountdown();
+        PublishNoticeState();
+
+        // Only the first call changes this value, so its observers are notified once.
+        initalized.Value = true;
+
+        // Pushed on every call, because a new batch can replace the old one without changing
+        // noticeExist or forceNoticeExist.
+        onNoticeListUpdated.OnNext(listNoticeInfos.Count);
     }
 
     /// <summary>
     /// Returns true as soon as it finds an entry with is_force == 1. An empty list returns false.
+    /// This reads the list at the time of the call. Code that wants to be told when the answer
+    /// changes can observe forceNoticeExist.
     /// </summary>
     public bool IsForceNoticeExist()
     {
@@ -901,32 +928,135 @@
     }
 
     /// <summary>
+    /// Returns the running notices with is_force == 1 in list order. The result is a new list, so a
+    /// popup can step through it while notices expire from listNoticeInfos.
+    /// </summary>
+    public List<NoticeInfo_Json> GetForceNotices()
+    {
+        return listNoticeInfos.FindAll(info => info.is_force == 1);
+    }
+
+    /// <summary>
+    /// Returns the running notice with the least time left, or null when there is none. If several
+    /// end at the same moment, the one that comes first in the list is returned.
+    /// </summary>
+    public NoticeInfo_Json GetSoonestEndingNotice()
+    {
+        NoticeInfo_Json soonest = null;
+        foreach(var info in listNoticeInfos)
+        {
+            if(soonest == null || info.remain_time < soonest.remain_time)
+            {
+                soonest = info;
+            }
+        }
+
+        return soonest;
+    }
+
+    /// <summary>
+    /// Pushes the number of running notices after every UpdateInfo call and after every tick on
+    /// which at least one notice ran out. Subscribers added later miss earlier values.
+    /// </summary>
+    public IObservable<int> OnNoticeListUpdatedAsObservable()
+    {
+        return onNoticeListUpdated;
+    }
+
+    /// <summary>
+    /// Pushes each notice that runs out, in list order. The notice has already left
+    /// listNoticeInfos by then, and its remain_time is zero or below. Notices that UpdateInfo
+    /// replaces are not reported here.
+    /// </summary>
+    public IObservable<NoticeInfo_Json> OnNoticeExpiredAsObservable()
+    {
+        return onNoticeExpired;
+    }
+
+    /// <summary>
+    /// Pushes the elapsed seconds after each tick that leaves notices running. Every remain_time is
+    /// already lowered at that point, so labels can be redrawn straight from the notices.
+    /// </summary>
+    public IObservable<int> OnNoticeCountdownAsObservable()
+    {
+        return onNoticeCountdown;
+    }
+
+    /// <summary>
     /// Called by LifeManager's OnTicking event with the number of seconds elapsed. It subtracts
-    /// that amount from every notice and drops the ones that reach zero or below.
+    /// that amount from every notice, drops the ones that reach zero or below and then reports what
+    /// happened to the observers.
     /// </summary>
     void OnTick(int sec)
     {
-        // Iterating backwards keeps RemoveAt from shifting an unvisited entry into the current
-        // index. A forward loop would skip the element right after each removal.
-        for (int i = listNoticeInfos.Count - 1; i >= 0; i--)
+        // Expired notices are only collected in this loop, front to back, so that observers hear
+        // about them in list order. They leave the list together once the loop is done.
+        List<NoticeInfo_Json> listExpired = new List<NoticeInfo_Json>();
+        for (int i = 0; i < listNoticeInfos.Count; i++)
         {
             var info = listNoticeInfos[i];
             info.remain_time -= sec;
 
             if (info.remain_time <= 0)
             {
-                listNoticeInfos.RemoveAt(i);
+                listExpired.Add(info);
             }
         }
 
-        // Once the list is empty, the handler sets noticeExist to false and unsubscribes itself,
-        // so ticks stop doing any work. initalized stays true.
+        if (listExpired.Count > 0)
+        {
+            listNoticeInfos.RemoveAll(notice => notice.remain_time <= 0);
+        }
+
+        // Once the list is empty, the handler unsubscribes itself, so ticks stop doing any work
+        // until UpdateInfo brings new notices. This has to come before publishing: an observer may
+        // call UpdateInfo in response, and the subscription made there must not be removed again.
         if (listNoticeInfos.Count == 0)
         {
-            noticeExist.Value = false;
-            Singleton<LifeManager>.Instance.OnTicking -= OnTick;
-        }
-
+            RefreshCountdown();
+        }
+
+        PublishNoticeState();
+
+        if (listExpired.Count > 0)
+        {
+            foreach (var expired in listExpired)
+            {
+                onNoticeExpired.OnNext(expired);
+            }
+
+            onNoticeListUpdated.OnNext(listNoticeInfos.Count);
+        }
+
+        if (listNoticeInfos.Count > 0)
+        {
+            onNoticeCountdown.OnNext(sec);
+        }
+    }
+
+    /// <summary>
+    /// Attaches OnTick to LifeManager while there are notices to count down and detaches it when
+    /// there are none. Removing the handler first is harmless if it is not attached, and it keeps
+    /// repeated calls from attaching it more than once.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        Singleton<LifeManager>.Instance.OnTicking -= OnTick;
+
+        if (listNoticeInfos.Count > 0)
+        {
+            Singleton<LifeManager>.Instance.OnTicking += OnTick;
+        }
+    }
+
+    /// <summary>
+    /// Brings both reactive flags in line with the list. Each is worked out at the moment it is
+    /// set, so the result is still right if an observer of the first one changes the list.
+    /// </summary>
+    void PublishNoticeState()
+    {
+        forceNoticeExist.Value = IsForceNoticeExist();
+        noticeExist.Value = listNoticeInfos.Count > 0;
     }
 }
 
